The settlement summary for salaries always covers every month an open incident has ever been settled for. Someone preparing one payroll month or one year has to pick the right months out of the full history by hand, which invites mistakes. Let callers limit the summary to a span of whole months, both ends included, with either end left open. Normal indemnifications and corrections must follow the same span. Every open incident still gets its summary, and covered daily allowance stories stay complete. A span that ends before it starts should be rejected. Existing calls must return what they return today.

Today Summarize takes only the accessors. It walks the open incidents, and each indemnification or correction it reaches goes into a group keyed by the year and month in which its period ends. Nothing between reading that year and month and building the key asks whether the month is wanted. An incident that has run for two years therefore gives up to two years of month groups, even when only the latest month matters to the person reading the result.

The natural place to decide is right where year and month are read, in both loops. At that point the value that names the group is already known, and skipping an item there means that no Indemnities entry is created for its month. Filtering the finished groups afterwards would also work, but it would lean on what Indemnities exposes about its own year and month, and it would build groups only to drop them. Leaving it to the consumer has the same drawback and repeats the rule in each place that needs it.

I express the span as two optional DateTime values, of which only year and month count. Grouping is by whole month, so a bound in the middle of a month must not split a group. If day 15 mattered, a month's entry could hold part of its indemnifications and look complete, which is worse than not limiting at all. A null bound leaves its side open, so "everything since January" needs no invented end date.

The comparison needs some care around the turn of the year. Comparing the text key would go wrong, because it has no zero padding: "2024-10" sorts before "2024-9". Comparing month numbers alone fails from December to January. I turn each pair into year * 12 + month, which gives consecutive numbers for consecutive months, and compare those integers with both bounds included.

Take an incident with normal indemnifications ending on 30 November 2023, 31 December 2023 and 31 January 2024. Under the present lines all three are grouped, under "2023-11", "2023-12" and "2024-1". With a first month of December 2023 and a last month of January 2024, the bounds become 24288 and 24289. November is 24287 and is skipped, while the other two fall on the bounds and stay. With only a first month of 20 January 2024, the bound is 24289, so the January item stays although the 20th is partway through the month, and both 2023 items are left out.

Corrections are grouped by the period of their New value, so the same value has to decide whether they are kept. Anything else could put a correction into a group outside the requested span, or lose one whose group is inside it. The consequence is that a correction whose New period ends in February appears in a February summary, whichever month it corrects. That matches the grouping rule already in place, and I do not want a second rule beside it.

Two things deliberately stay unlimited. Covered daily allowance stories are joined to the summary as whole stories and are not grouped by month, so this code has no month to test them against, and guessing one from the story would be a new business rule. An incident with no item in the span also keeps its summary, with no month groups in it. That preserves one summary per open incident, and it avoids hiding an incident that may still have allowance stories to look at.

A first month after the last month can only be a mistake, and silently returning empty groups would look like a month without payments. I throw an ArgumentException for it before any incident is read. The method fills a list and is not an iterator, so the exception surfaces at the call and not during a later enumeration. Two different days of the same month in reverse order are fine, because the check also works on whole months. The existing calls pass only the accessors, so I keep that signature and let it forward two nulls. With both bounds absent the month test is always true, and every item is grouped as before.

Tests should pin down that the call without a span and the call with two nulls give the same groups, that both end months are included, and that a span across December and January keeps exactly those two. They should also cover each side left open, a correction placed by its New period, an incident that ends up with no groups but keeps its allowance stories, and the exception for a reversed span.

@@ -3,9 +3,11 @@
  * the incident and collects the normal and correction indemnifications from settlement stories,
  * along with any covered daily allowance stories. It then groups the indemnifications by the year
  * and month in which their period ends. Each summary joins the person's EmployeePartoutNr and the
- * incident type with these month groups and the allowance stories.
+ * incident type with these month groups and the allowance stories. The month groups can be
+ * limited to a span of whole months; the allowance stories are always complete.
  */
 namespace Mibelio.Views.CS {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Mibelio.DataAccess;
@@ -14,6 +16,23 @@
 
     public static class SettlementsSummarizer {
         public static IEnumerable<SettlementsForSalaires> Summarize(Accessors accessors) {
+            return Summarize(accessors, null, null);
+        }
+
+        // Keeps only the month groups from firstMonth to lastMonth, both included. Only the year
+        // and month of the bounds count, and null leaves that side open. An open incident without
+        // any indemnification in the span still gets a summary, with no month groups.
+        public static IEnumerable<SettlementsForSalaires> Summarize(
+            Accessors accessors,
+            DateTime? firstMonth,
+            DateTime? lastMonth
+        ) {
+            if (firstMonth.HasValue && lastMonth.HasValue
+                && MonthIndex(firstMonth.Value.Year, firstMonth.Value.Month)
+                    > MonthIndex(lastMonth.Value.Year, lastMonth.Value.Month)) {
+                throw new ArgumentException("The first month must not be after the last month.", "firstMonth");
+            }
+
             IEnumerable<Incident> incidents = accessors.Incidents.GetOpen();
             List<SettlementsForSalaires> result = new List<SettlementsForSalaires>();
 
@@ -42,6 +61,9 @@
                 foreach (Indemnification indemnification in indemnifications) {
                     var year = indemnification.Period.Until.Year;
                     var month = indemnification.Period.Until.Month;
+                    if (!IsWithin(year, month, firstMonth, lastMonth)) {
+                        continue;
+                    }
                     var key = year.ToString() + "-" + month.ToString();
                     if (!indemnitiesDict.ContainsKey(key)) {
                         indemnitiesDict[key] = new Indemnities(year, month);
@@ -56,6 +78,10 @@
                     // A correction is grouped by the period of its New value.
                     var year = correction.New.Period.Until.Year;
                     var month = correction.New.Period.Until.Month;
+                    // The month that names the group also decides whether the correction is kept.
+                    if (!IsWithin(year, month, firstMonth, lastMonth)) {
+                        continue;
+                    }
                     var key = year.ToString() + "-" + month.ToString();
                     if (!indemnitiesDict.ContainsKey(key)) {
                         indemnitiesDict[key] = new Indemnities(year, month);
@@ -76,5 +102,21 @@
             }
             return result;
         }
+
+        private static bool IsWithin(int year, int month, DateTime? firstMonth, DateTime? lastMonth) {
+            var index = MonthIndex(year, month);
+            if (firstMonth.HasValue && index < MonthIndex(firstMonth.Value.Year, firstMonth.Value.Month)) {
+                return false;
+            }
+            if (lastMonth.HasValue && index > MonthIndex(lastMonth.Value.Year, lastMonth.Value.Month)) {
+                return false;
+            }
+            return true;
+        }
+
+        // Consecutive months give consecutive numbers, also from December to January.
+        private static int MonthIndex(int year, int month) {
+            return year * 12 + month;
+        }
     }
 }
